The picture box can only show its whole image at the size its layout gives it, so an operator who wants to check a small detail in a picture has no way to look closer. We want a digital zoom that a container can switch on per box: the wheel magnifies around the cursor, up to a sensible limit, and dragging with the left button moves the section. The picture must never be pulled away from the box's edges, also after a resize. Paint overlays should stay aligned. Boxes that do not ask for it must behave exactly as today.

OnPaint hands the PaintEventArgs straight to base.OnPaint, and that call draws the image and raises the Paint event. Nothing on that path moves or scales the Graphics, so the picture always lands where the PictureBox size mode puts it. The control has no notion of a section of the image, and a viewer who wants more detail can only make the whole box larger.

The need fits this class rather than its containers. A control that exists to control how pictures are interpolated is also the place where a magnified picture gets drawn. The containers hold such boxes as public fields and only set RenderMode on them, so a zoom built into the box reaches each of them through one switch. The alternative, cropping the bitmap before it is assigned, would cost a new bitmap for every frame and would have to be repeated in each container.

I express the view as two values: a factor, where 1 means unmagnified, and an offset, the client position where the unmagnified origin is drawn. A client point is then the picture point times the factor plus the offset. In OnPaint that becomes a TranslateTransform followed by a ScaleTransform just before base.OnPaint. I compose onto the existing transform instead of assigning a new one, because a caller that paints this control into another surface may already have moved the origin.

Putting the transform ahead of base.OnPaint, instead of drawing the image myself, has two benefits. The size mode logic of PictureBox stays in charge of where the picture goes, so stretched and centred pictures both zoom without special handling. Paint subscribers also draw through the same transform, so a marker over an object stays on that object. The price is that overlay text and line widths grow too, which I accept because alignment matters more than constant stroke width.

While magnified I also set PixelOffsetMode to Half. With GDI+ defaults a strongly enlarged picture is sampled half a source pixel off, which at a large factor is a visible shift and a trimmed edge. At factor 1 neither the transform nor the pixel offset is touched, so the base call receives the same Graphics state as it does now.

All movement goes through one operation: place a given picture point under a given client point, then clamp. The wheel asks which picture point is under the cursor, changes the factor, and places that same point under the cursor again. Dragging remembers the picture point grabbed at button down and places it under the cursor on each move. Resizing places the top left point where it already is, purely to have the clamp applied again. One formula for three gestures leaves little room for them to disagree.

The clamp keeps each coordinate of the offset between the client size times (1 minus factor) and 0. Take a box with a 400 by 300 client area and one wheel notch forward, a delta of 120, at (200, 150). Today the picture does not react at all. With the zoom switched on the factor becomes 1.25, the picture point is (200, 150), and the offset becomes (-50, -37.5). The limits are -100 and -75, so the clamp leaves it alone and the point under the cursor stays put.

If the user then presses at (200, 150) and drags 80 pixels to the right, the unclamped horizontal offset would be 280 minus 250, which is 30, and an empty strip would open on the left. The clamp brings it to 0, so the left edge of the view simply stops at the edge of the box. Since the grabbed point is remembered rather than the last mouse position, dragging back does not drift after such an overshoot.

Resizing needs the same care. At factor 2 in a box 400 wide, the far right view has an offset of -400. If the box shrinks to 300, the lower limit becomes -300, and an unchanged offset would leave 100 empty pixels at the right. OnResize therefore clamps again and repaints, but only while magnified. The section may shift a little when a stretched picture changes size; keeping the exact centre would need the old size as well, and I do not think that is worth it here.

One notch multiplies the factor by 1.25, and finer deltas from touchpads scale through the exponent. The factor is held between 1 and 8: nine notches give about 7.45, and the tenth stops at 8. Beyond that a camera picture probably shows only blocks. Zooming out can, through rounding, land a hair above 1, but that looks the same as 1 and the next notch back clamps to it exactly.

Wheel messages bring a practical problem, because a PictureBox does not take focus on a click and some Windows settings send the wheel only to the focused window. So a mouse press focuses the box, but only when zooming is enabled. With focus elsewhere on the form the wheel could also arrive while the cursor is outside the box, so I ignore positions outside the client rectangle. A wheel event that was used is marked as handled, otherwise a scrolling parent would move at the same time.

A drag can end without a button-up reaching the control, for instance when capture is lost. I check the pressed buttons on every move rather than relying on a release event. I also leave the mouse overrides without the catch-and-log wrapper that surrounds the neighbouring overrides. The base calls run subscribers' handlers, and swallowing exceptions from those would change what existing containers experience.

The zoom is off by default, so boxes such as the error message one keep ignoring wheel and drag. Switching it off returns to the whole picture, and a public reset does the same without disabling, which a container wants when it moves to another source. Assigning a new Image does not reset the view, since live frames arrive constantly and the section has to survive them. Mouse events still carry plain client coordinates, so a container that maps clicks to image positions has to be checked before it enables the zoom.

Tests should pin the disabled case first: wheel and drag leave the painted output alone. With zoom enabled, painting to a bitmap should show that the point under the cursor stays put after one notch, that ten notches forward stop at 8 and ten back show the whole picture. No background should appear after dragging far past each edge or shrinking the box. One more case draws a marker in a Paint handler and checks that it still covers the same picture detail when magnified.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Hidden from the designer toolbox, but it can still be created in code.
+    /// Offers an optional digital zoom: the mouse wheel magnifies, dragging moves the section.
     /// </summary>
     [ToolboxItem(false)]
     public class InterpolatedPictureBox : PictureBox
@@ -36,6 +37,19 @@
         /// </summary>
         private bool RenderModeTypeChanged;
 
+        // Largest magnification, and the factor by which one wheel notch changes it.
+        private const double MaxZoomFactor = 8.0;
+        private const double ZoomStep = 1.25;
+
+        private bool zoomEnabled;
+        // 1 shows the whole picture.
+        private float zoomFactor = 1f;
+        // Client position at which the origin of the unmagnified picture is drawn; never positive.
+        private PointF zoomOffset = PointF.Empty;
+        // While panning, panPoint is the picture point that was grabbed with the left button.
+        private bool isPanning;
+        private PointF panPoint;
+
         /// <summary>
         /// Stellt den gewünschten Render-Modus ein oder liefert diesen zurück.
         /// </summary>
@@ -53,6 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Allows zooming with the mouse wheel and panning with the left button. Switching it off
+        /// shows the whole picture again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ZoomEnabled
+        {
+            get
+            {
+                return this.zoomEnabled;
+            }
+            set
+            {
+                this.zoomEnabled = value;
+                if (!value)
+                {
+                    this.ResetZoom();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole picture again, e.g. after switching to another source.
+        /// </summary>
+        public void ResetZoom()
+        {
+            this.zoomFactor = 1f;
+            this.zoomOffset = PointF.Empty;
+            this.isPanning = false;
+            this.Invalidate();
+        }
+
         public InterpolatedPictureBox()
         {
             // This call is required by the Windows.Forms Designer.
@@ -79,6 +125,25 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+        }
+
+        // Converts a client position to the position in the unmagnified picture.
+        private PointF GetPicturePoint(Point clientPoint)
+        {
+            return new PointF((clientPoint.X - this.zoomOffset.X) / this.zoomFactor,
+                (clientPoint.Y - this.zoomOffset.Y) / this.zoomFactor);
+        }
+
+        // Moves the section so that the picture point lies under the client position, as far as
+        // that is possible without leaving a gap at the edges.
+        private void PlacePicturePoint(PointF picturePoint, Point clientPoint)
+        {
+            float x = clientPoint.X - picturePoint.X * this.zoomFactor;
+            float y = clientPoint.Y - picturePoint.Y * this.zoomFactor;
+            this.zoomOffset = new PointF(
+                Math.Min(0f, Math.Max(x, this.ClientSize.Width * (1f - this.zoomFactor))),
+                Math.Min(0f, Math.Max(y, this.ClientSize.Height * (1f - this.zoomFactor))));
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -105,6 +170,14 @@
                     }
                 }
 
+                // The transform also applies to the Paint handlers, so overlays stay aligned.
+                if (this.zoomFactor > 1f)
+                {
+                    e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                    e.Graphics.TranslateTransform(this.zoomOffset.X, this.zoomOffset.Y);
+                    e.Graphics.ScaleTransform(this.zoomFactor, this.zoomFactor);
+                }
+
                 // Call render event handler(s).
                 base.OnPaint(e);
             }
@@ -122,6 +195,16 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A smaller box allows less offset, so the limits are applied again.
+            if (this.zoomFactor > 1f)
+            {
+                this.PlacePicturePoint(this.GetPicturePoint(Point.Empty), Point.Empty);
+            }
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             // The same logging pattern as in OnPaint: an ArgumentException is only a warning,
@@ -140,6 +223,53 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (this.zoomEnabled)
+            {
+                // A PictureBox takes no focus by itself, but may need it to receive the wheel.
+                this.Focus();
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.isPanning = true;
+                    this.panPoint = this.GetPicturePoint(e.Location);
+                }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Checking the button here also ends a drag whose button-up never arrived.
+            this.isPanning = this.isPanning && (e.Button & MouseButtons.Left) != 0;
+            if (this.isPanning && this.zoomFactor > 1f)
+            {
+                this.PlacePicturePoint(this.panPoint, e.Location);
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!this.zoomEnabled || !this.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+
+            PointF picturePoint = this.GetPicturePoint(e.Location);
+            double factor = this.zoomFactor * Math.Pow(ZoomStep, (double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+            this.zoomFactor = (float)Math.Max(1.0, Math.Min(MaxZoomFactor, factor));
+            this.PlacePicturePoint(picturePoint, e.Location);
+
+            // Keeps a scrollable parent from scrolling at the same time.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             try
